Stat value labels that combine a base amount with a bonus (damage, critical chance and damage, attack speed, skill cooldown reduction, dash count) always hand the two parts over separately. There is no way to have such a label show just the resulting figure, so a compact layout leaves the player to do the sum.

Let each stat label choose, from the inspector, between the present split display and one combined figure. For skill cooldown reduction the combined figure must respect the stat's maximum. Labels that are already set up must keep showing what they show today.

The label component has a Type that decides whether it shows a title or a value, and a StatName that decides which stat. Nothing on it says how a value is presented. For the stats that have a base and a bonus, that decision is fixed at each return: the code works out both parts and passes them side by side to ValueStringEx.

The pattern is the same everywhere it occurs. The dash count passes 1 and the player's stat value. Damage passes minDamage and maxDamage, where maxDamage is really the difference between the result and the default damage. Critical chance and critical damage subtract the character's own rate from the stat before passing it on, and attack speed does the same with the stat's DefaultValue. ValueStringEx probably turns such a pair into a base followed by a bonus in some marked form.

That is useful on a detailed page, where the player wants to know what the equipment contributes. It is less useful on a narrow panel, where the question is simply how hard the character hits. The awkward part is that the code often has the combined figure in hand and takes it apart just before display, so a designer has no way to get it back.

I want the choice to live on the label, next to Type, as a public enum field. Type and StatName are already public fields set per label, so a designer finds the new one in the same place. An enum reads better in the inspector than a bool and matches how Types is done. I call it ValueFormats, with BaseAndAdded as zero and Total after it.

Zero matters here. A component saved in a scene or prefab before this field exists gets the default for it, which is BaseAndAdded, so existing labels keep the split display without anybody touching them. DialogInformation collects its UCStatText children into an array, and that keeps compiling and behaving as before, since no existing member changes its name or type.

One alternative is a new member in Types, something like a total value beside Value. I decide against it because Type answers a different question, title or value, and any code that compares against Types.Value would then have to learn about a second kind of value. Another is to change ValueStringEx itself, but that helper is probably shared with other screens and knows nothing about a particular label.

Inside the component I prefer a few small private helpers to a condition at every return. FormatValue and FormatPercent take the base and the added part, look at ValueFormat, and either add the two or call the same ValueStringEx method as today. The six return points then only swap the name they call, and the rule about what a total is sits in one spot.

FormatValue needs two versions, one for int and one for float. Damage is computed in int locals and the dash count in float locals, and GetValueString may well have separate overloads for them. If I pushed damage through a float helper, the split display could quietly come out of a different overload. Keeping the argument types as they are avoids that question altogether.

Take a hit with a DefaultDamage of 100 and a ResultDamage of 135. At present minDamage is 100, maxDamage is 35, and GetValueString receives 100 and 35. Under the new lines a BaseAndAdded label makes exactly that call, while a Total label adds the two again and shows 135. For the dash count, a stat value of 2 gives the pair 1 and 2 today, and a Total label shows 3. The float version uses the "0.##" format, so a whole number carries no decimals.

Attack speed shows the percent side. With a DefaultValue of 1 and a value of 1.2, the subtraction leaves about 0.2, and the pair 1 and 0.2 goes to GetPercentString. In Total mode the two are added back to about 1.2 and go to the single-argument GetPercentString, which the evasion stat already uses. The round trip through a float subtraction can leave a tiny error, which percent formatting probably rounds away.

Skill cooldown reduction is the one that needs care, because it also passes statData.MaxValue. A total that ignores the maximum would promise more than the stat allows: a base of 0 with 0.55 added and a maximum of 0.4 should read as 0.4, not 0.55. So the three-argument FormatPercent limits the sum with Mathf.Min. I apply the limit only when the maximum is above zero, because an unset maximum would otherwise squash every total to nothing. How the existing three-argument GetPercentString treats the maximum still has to be checked, so that both displays agree on it.

The zero guards around the critical stats work in both modes. When the stat total is zero, the subtraction is skipped and the added part stays zero, so a Total label shows the base alone. Attack speed has no such guard: if the stat reads as 0 against a DefaultValue of 1, the added part is -1 and the total is 0. That is the honest sum of what the split display receives today, and I do not want to alter that calculation as part of a display option.

Stats that are already a single figure, such as evasion, have nothing to combine, so the new field has no effect on them. The same goes for the attack speed branch taken when the stat is not a default stat. The comment on the enum says that it concerns values with a base and an added part, so that a designer does not expect a difference on a resistance label.

A test should pin down both modes for the same inputs. In BaseAndAdded, each of the six values must equal what the direct ValueStringEx call returns for the same pair. In Total, damage of 100 plus 35 must give 135, the dash count must give 3 for a stat value of 2, and the cooldown must stop at its maximum yet pass through untouched when the maximum is 0. A freshly created component should also report BaseAndAdded, since the promise to existing labels depends on it.

@@ -12,7 +12,18 @@
             Title,
             Value,
         }
+
+        /// <summary>
+        /// 기본값과 추가값을 함께 가지는 스탯 값의 표시 방식
+        /// </summary>
+        public enum ValueFormats
+        {
+            BaseAndAdded = 0,   // 기본값과 추가값을 나누어 표시
+            Total,              // 기본값과 추가값을 합산한 값만 표시
+        }
+
         public Types Type;
+        public ValueFormats ValueFormat;
         public StatNames StatName;
         public string StatNameString;
         private StringBuilder _stringBuilder = new StringBuilder();
@@ -130,7 +141,7 @@
                 case StatNames.AdditionalDashCount:	// 추가 대쉬 타수
                     float minValue1 = 1f;
                     float midValue1 = this.FindPlayerStatValue(StatName);
-                    return ValueStringEx.GetValueString(minValue1, midValue1);
+                    return this.FormatValue(minValue1, midValue1);
 
                 case StatNames.Evasion:               // 회피 확률
                     return ValueStringEx.GetPercentString(this.FindPlayerStatValue(StatName)); // 퍼센트로 리턴
@@ -265,7 +276,7 @@
             int minDamage = xDamage.DefaultDamage;
             xDamage.CalculateResultDamage();
             int maxDamage = xDamage.ResultDamage - minDamage;
-            resultString = ValueStringEx.GetValueString(minDamage, maxDamage);
+            resultString = this.FormatValue(minDamage, maxDamage);
             xDamage.LogString();
 
             return resultString;
@@ -309,7 +320,7 @@
                 }
             }
 
-            return ValueStringEx.GetPercentString(defaultValue, totalValue); // 퍼센트로 리턴
+            return this.FormatPercent(defaultValue, totalValue); // 퍼센트로 리턴
         }
 
         /* 치명타 데미지 계산식
@@ -338,7 +349,7 @@
             {
                 totalValue -= characterData.CriticalDamage;
             }
-            return ValueStringEx.GetPercentString(defaultValue, totalValue); // 퍼센트로 리턴
+            return this.FormatPercent(defaultValue, totalValue); // 퍼센트로 리턴
         }
 
         /* 받는 피해량 감소 계산식 
@@ -387,7 +398,7 @@
             {
                 // 기존 스탯에 StatDefaultValue가 있으면 빼주고 합산
                 value -= _statData.DefaultValue;
-                return ValueStringEx.GetPercentString(_statData.DefaultValue, value);
+                return this.FormatPercent(_statData.DefaultValue, value);
             }
             else
             {
@@ -416,7 +427,66 @@
 
             float addedValue = skillCooldownReduction + legendaryGearAdd;
 
-            return ValueStringEx.GetPercentString(defaultValue, addedValue, statData.MaxValue);
+            return this.FormatPercent(defaultValue, addedValue, statData.MaxValue);
+        }
+
+        /// <summary>
+        /// 기본값과 추가값을 표시 방식에 맞는 텍스트로 변환 (정수)
+        /// </summary>
+        private string FormatValue(int baseValue, int addedValue)
+        {
+            if (ValueFormat == ValueFormats.Total)
+            {
+                return (baseValue + addedValue).ToString();
+            }
+
+            return ValueStringEx.GetValueString(baseValue, addedValue);
+        }
+
+        /// <summary>
+        /// 기본값과 추가값을 표시 방식에 맞는 텍스트로 변환 (실수)
+        /// </summary>
+        private string FormatValue(float baseValue, float addedValue)
+        {
+            if (ValueFormat == ValueFormats.Total)
+            {
+                return (baseValue + addedValue).ToString("0.##");
+            }
+
+            return ValueStringEx.GetValueString(baseValue, addedValue);
+        }
+
+        /// <summary>
+        /// 기본값과 추가값을 표시 방식에 맞는 퍼센트 텍스트로 변환
+        /// </summary>
+        private string FormatPercent(float baseValue, float addedValue)
+        {
+            if (ValueFormat == ValueFormats.Total)
+            {
+                return ValueStringEx.GetPercentString(baseValue + addedValue);
+            }
+
+            return ValueStringEx.GetPercentString(baseValue, addedValue);
+        }
+
+        /// <summary>
+        /// 최대값이 있는 스탯의 기본값과 추가값을 표시 방식에 맞는 퍼센트 텍스트로 변환
+        /// </summary>
+        private string FormatPercent(float baseValue, float addedValue, float maxValue)
+        {
+            if (ValueFormat == ValueFormats.Total)
+            {
+                float totalValue = baseValue + addedValue;
+                if (maxValue > 0)
+                {
+                    // 합산한 값이 스탯의 최대값을 넘지 않도록 제한
+                    totalValue = Mathf.Min(totalValue, maxValue);
+                }
+
+                return ValueStringEx.GetPercentString(totalValue);
+            }
+
+            return ValueStringEx.GetPercentString(baseValue, addedValue, maxValue);
         }
 
     }
